In the honor arena reward list, a row's rank label and its sort position are wrong when the record's bounds are not a plain ascending pair. A record with Ranking and MaxRanking both 0, or both 9999999, is shown as one exact rank instead of the open-ended label. One entered as 10 and 4 reads backwards and sorts under 10. One with no start rank prints rank 0 and sorts above first place. Players should see ranges in ascending order starting no lower than rank 1, with a catch-all row that has no start placed last. Well-formed records must look and sort as they do today.

SetData takes Ranking and MaxRanking straight from the record and uses them for three things: the name of the row object, which is 10000000 plus Ranking, the choice between three labels, and the rank text. All three uses assume that Ranking is a real starting rank and that MaxRanking is either at least as large or one of the open-ended markers. Nothing in the method makes that so, and the trouble comes from the records that break the assumption.

The first fault is the order of the tests. Equality is checked before the open-ended test, so a record with 0 and 0 never reaches the branch that treats a MaxRanking of 9999999 or a non-positive one as open. It lands in the single-rank branch, and lblRankOne gets GetRankString(0). The same happens with 9999999 and 9999999, where the row claims to reward exactly rank 9999999. The marker values clearly mean "no upper limit" in the second branch, so they should mean that whatever Ranking holds.

The second fault is that the last branch prints the bounds in whatever order the record has them. If I write what GetRankString returns as plain digits, a record with 10 and 4 shows "10ArenaRank~4" and its row is named "10000010". A start of 0 with an end of 10 shows "0ArenaRank~10" and is named "10000000", which is lower than the "10000001" of the row for first place. The comment on the name says it is meant to be sortable, so the list probably orders its rows by it, and a wrong start then also means a wrong position.

I could patch each branch by itself: swap the tests, then put a minimum and a maximum into the range text, then adjust the name. That spreads one decision over three places that have to agree, and the name is the one most easily forgotten. It is simpler to settle the two bounds once, before anything uses them, and let the name, the tests and the texts all read the settled values. The branches keep their shape and the label switching stays as it is.

The settling has three steps, and their order matters. A non-positive end becomes 9999999, so only one open-ended value is left to test for. A non-positive start then becomes 1 if there is a real end, or 9999999 if the range is open. Last, if the end is a real rank and the start is larger, the two change places. The end has to be filled in before the comparison; otherwise 101 and 0 would change places and the open range would turn into a closed one.

The open range without a start needs a decision. Starting it at 1 would be tidy arithmetic, but it would give that row the same name as the row for first place. A record that names neither bound reads to me as the catch-all for everybody else, so it belongs at the bottom. Using 9999999 as its start gives the name "19999999". This also moves a record with 0 and 9999999 from "10000000" to "19999999"; its label was already the open-ended one and stays so.

Working through the values: 10 and 4 settle to 4 and 10, so the label becomes "4ArenaRank~10" and the name "10000004". A record with 0 and 0 settles to 9999999 twice, and because the single-rank test now also requires a closed range, lblRankThree is the label shown. A pair of 0 and 1 settles to 1 and 1 and correctly becomes a single rank. For 9999999 and 100, the swap gives a start of 100 with an open end, so the row takes the open-ended label and the name "10000100", where today it prints the marker as if it were a rank.

Well-formed records have to come through untouched. A pair of 3 and 3 still gives the single label and "10000003", 4 and 10 still gives the range text and "10000004", and 101 with 0 or with 9999999 still gives the third label and "10000101". The swap is skipped for open ranges so that a start above 9999999 with no end does not suddenly turn into a closed range. I leave the text of lblRankThree alone, as today, and I keep "ArenaRank~" exactly as it is.

The settled values go into local variables and are never written back to the record. The window builds a HonorRewardProxy for a row object and calls SetData on it with a ranking record, and that record most likely comes from a shared table that other code reads too, so correcting it in place would leak out of this row. The locals are int, which fits the way both fields are added to and compared with int constants, though the field declarations should be confirmed.

A test should pin the row name and the active label for 3 and 3, 4 and 10, 10 and 4, 0 and 10, 0 and 1, 0 and 0, 101 and 0, and 9999999 and 100, plus the text wherever a rank is printed. It should also check that the record still holds its own values after the call, and that a row filled first with a closed range and then with 0 and 0 ends with only lblRankThree active, since the same proxy may be filled more than once.

@@ -3,6 +3,8 @@
  * the rank range and up to four reward items taken from the mail that the record points to. The
  * constructor binds the three rank labels and the item slots Reward1 to Reward4. SetData shows one
  * label chosen by the shape of the range, and shows only as many slots as there are rewards.
+ * The two bounds are settled first, so a record with swapped bounds or without a start rank still
+ * gets a readable label and the right place in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,7 @@
 public class HonorRewardProxy
 {
     const int MaxLength = 4;
+    const int OpenEndRank = 9999999;//MaxRanking value that means "no upper limit"
     GameObject go;
     UILabel lblRankOne;//单一名次
     UILabel lblRankTwo;//[开始 — 结束名次]
@@ -37,19 +40,24 @@
 
     public void SetData(RefHonourArenaRankingPrize refArenaScoreGrade)
     {
-        // Gives a sortable name: a Ranking of 3 becomes "10000003".
-        go.name = (10000000 + refArenaScoreGrade.Ranking).ToString();
-        // When start and end are equal, a single rank is shown. When MaxRanking is 9999999 or not
-        // positive, the third label is shown with its text unchanged. Any other range shows "start
+        int startRank;
+        int endRank;
+        GetRankBounds(refArenaScoreGrade, out startRank, out endRank);
+        bool isOpenEnded = endRank == OpenEndRank;
+
+        // Gives a sortable name: a start rank of 3 becomes "10000003".
+        go.name = (10000000 + startRank).ToString();
+        // An open-ended range shows the third label with its text unchanged, even when both bounds
+        // are equal. Otherwise equal bounds show a single rank, and any other range shows "start
         // ArenaRank~ end", for example 4 and 10.
-        if (refArenaScoreGrade.Ranking == refArenaScoreGrade.MaxRanking)
+        if (!isOpenEnded && startRank == endRank)
         {                                   
             lblRankOne.gameObject.SetActive(true);
             lblRankTwo.gameObject.SetActive(false);
             lblRankThree.gameObject.SetActive(false);
-            lblRankOne.text = GeneralDefine.GetRankString(refArenaScoreGrade.Ranking);
+            lblRankOne.text = GeneralDefine.GetRankString(startRank);
         }
-        else if (refArenaScoreGrade.MaxRanking == 9999999 || refArenaScoreGrade.MaxRanking <= 0)
+        else if (isOpenEnded)
         {
             lblRankOne.gameObject.SetActive(false);
             lblRankTwo.gameObject.SetActive(false);
@@ -60,7 +68,7 @@
             lblRankOne.gameObject.SetActive(false);
             lblRankTwo.gameObject.SetActive(true);
             lblRankThree.gameObject.SetActive(false);
-            lblRankTwo.text = GeneralDefine.GetRankString(refArenaScoreGrade.Ranking) + "ArenaRank~" + GeneralDefine.GetRankString(refArenaScoreGrade.MaxRanking);
+            lblRankTwo.text = GeneralDefine.GetRankString(startRank) + "ArenaRank~" + GeneralDefine.GetRankString(endRank);
         }
 
         // All slots are hidden first so that a reused row shows no stale rewards; if the mail is
@@ -82,8 +90,33 @@
             itemList[i].SetGroupValue(rewards[i], false);
             itemList[i].UseItemTips(UIWidget.Pivot.TopLeft);
         }
+    }
 
+    // Reads the bounds of a record as an ascending pair of ranks. The record itself is not changed.
+    static void GetRankBounds(RefHonourArenaRankingPrize refArenaScoreGrade, out int startRank, out int endRank)
+    {
+        startRank = refArenaScoreGrade.Ranking;
+        endRank = refArenaScoreGrade.MaxRanking;
 
+        // Without an end rank the range is open.
+        if (endRank <= 0)
+        {
+            endRank = OpenEndRank;
+        }
 
+        // Without a start rank a closed range begins at first place. An open one is the row for
+        // everybody else, so it goes to the end of the list.
+        if (startRank <= 0)
+        {
+            startRank = endRank == OpenEndRank ? OpenEndRank : 1;
+        }
+
+        // Bounds entered the wrong way round, for example 10 and 4.
+        if (endRank != OpenEndRank && startRank > endRank)
+        {
+            int temp = startRank;
+            startRank = endRank;
+            endRank = temp;
+        }
     }
 }
